Text loaded through SetText does not always come back from GetText with the line breaks it was loaded with. A line ended by a lone '\r' comes back with '\n', and a lone '\n' or '\r' at the very end of the text comes back as the default separator. That alters the user's script and makes offsets computed after the final break too large. Every one-character line break, including the last one, should be kept as loaded in the text, the per-line separator and the offsets. Such a final line should also be reported by GetLfLineIndexes. "\r\n" handling must stay the same.

TextLines splits a text into lines and has to put the separators back when the text is asked for again. It remembers separators in lfLineIndexes, a sorted list of line indexes. A line in that list ends with a one-character break, and every other line is assumed to end with lineSeparator. This is enough for scripts that use "\r\n" and for most scripts that use '\n', but it loses information in two cases.

The first case is a lone '\r'. The loop in SetText puts a line in lfLineIndexes whenever the characters at offset are not the pair "\r\n", so a lone '\r' and a lone '\n' are recorded in the same way. GetText and GetLineSeparatorAt then answer '\n' for every line in the list. For "a\rb", offset is 1 after the first line, the next two characters are '\r' and 'b', and index 0 is recorded. GetText then returns "a\nb", which has the right length but the wrong character.

The second case is a one-character break at the very end. The loop only looks at the separator when offset + 1 < length, because it wants to read two characters. For "a\n" the length is 2 and offset is 1 after the line "a", so the condition is 2 < 2 and the block is skipped. Nothing is recorded, and GetText returns "a\r\n" with the default separator. GetOffset shares the mistake: the start of line 1 is computed as 1 + 2 = 3, although the text has only 2 characters.

For the '\r' case, the obvious idea is to keep '\r' lines out of lfLineIndexes and give them a list of their own. I decide against that, because GetLfLineIndexes hands the list to other code. AbstractSqlLexer runs a BinarySearch on it for a line, probably to decide how far to move past the break. If '\r' lines disappeared from that list, the lexer would probably treat them as ending with the default separator and its positions would drift.

So lfLineIndexes keeps its present meaning in practice, which is "this line ends with one character", and I correct its comment to say so. A second sorted list, crLineIndexes, names the lines within it whose character is '\r'. It stays null until such a line is met, just as lfLineIndexes does, so texts without a lone '\r' pay only for one extra null check on their '\n' lines. The comment on GetLfLineIndexes states what the list contains and points to GetLineSeparatorAt for telling the two characters apart.

Another option is to store a separator string for every line. That would make lookup trivial, but it would cost one entry per line for the common "\r\n" script. It would also raise the question of what SetLineSeparator means for lines that were loaded with "\r\n". Today those lines follow lineSeparator, and I want to leave that alone.

In SetText the guard becomes offset < length. A line returned by ReadLine either has a separator after it, so offset points at that separator, or it runs to the end of the text, so offset equals length. Inside the guard, the pair is recognised only when the current character is '\r', another character follows, and that character is '\n'. The bounds check comes before the read of text[offset + 1], so a final '\r' cannot cause an index error. Everything else is a one-character break and goes to a small helper, AddSingleCharSeparator, which records the line and, for '\r', also fills the second list.

Under the new lines, "a\rb" records index 0 in both lists and GetText gives "a\rb". For "a\n" the guard is 1 < 2, the character is '\n', and index 0 goes into lfLineIndexes only. GetText then gives "a\n", and the start of line 1 is at offset 1 + 1 = 2, which is exactly the end of the text. For "a\r\n" the pair is recognised as before, offset moves by two, and neither list is created.

The adjacent breaks in "a\r\r\nb" deserve a check as well. After "a" the current character is '\r' and the next one is also '\r', so line 0 gets a lone '\r' and offset becomes 2. The next line is empty, and at offset 2 the pair "\r\n" is found, so line 1 keeps the default separator and offset becomes 4, where "b" starts. Both lists receive indexes in increasing order because lineNumber only grows, so BinarySearch stays valid on each of them.

The choice of separator is currently repeated in GetText, GetOffset and GetLineSeparatorAt. With two lists, repeating it would invite disagreement, so GetText and GetOffset now ask GetLineSeparatorAt. That method returns the default for lines outside lfLineIndexes, which also covers the indexes past the last line that GetOffset allows. Both lists are reset together at the start of SetText, because a stale '\r' index could otherwise attach itself to a '\n' line of the next text.

Callers notice a few results. GetText and GetLineSeparatorAt return '\r' where they returned '\n', and a final one-character break is no longer replaced by the default. GetLfLineIndexes contains the line before such a final break, and for a text like "a\n" it returns a list where it returned null. AbstractSqlLexer already tests that result for null and searches it by line, so the extra entry fits what it does. ADOSubordinateAnalyzer takes the separator from GetLineSeparatorAt, so it picks up the loaded character without any change.

A test should load a text and compare GetText with the input for "a\rb", "a\n", "a\r", "\n", "a\n\n", "a\r\r\nb" and "a\r\nb". It should check that GetLfLineIndexes still includes '\r' lines, and that the offset of the line after a final '\n' equals the text length. One more case should load a text with '\r' and then one with '\n' into the same instance, to pin down that both lists are reset.

@@ -12,10 +12,15 @@
   internal class TextLines : List<string>
   {
     /// <summary>
-    /// Sorted indexes of lines that end with a bare '\n' rather than lineSeparator. Lines are added
-    /// in increasing order, which keeps BinarySearch valid.
+    /// Sorted indexes of lines that end with a single character, '\n' or '\r', rather than
+    /// lineSeparator. Lines are added in increasing order, which keeps BinarySearch valid.
     /// </summary>
     private List<int> lfLineIndexes;
+    /// <summary>
+    /// Sorted indexes of those lines in lfLineIndexes that end with a bare '\r'. Null when there are
+    /// no such lines.
+    /// </summary>
+    private List<int> crLineIndexes;
     private string lineSeparator = "\r\n";
     /// <summary>
     /// Initializes a new instance of the <see cref="TextLines"/> class.
@@ -42,12 +47,9 @@
       for (int index = 0; index < Count; ++index)
       {
         stringBuilder.Append(GetLine(index));
-        // Lines listed in lfLineIndexes get back their bare '\n'. Every other line gets
-        // lineSeparator.
-        if (lfLineIndexes != null && lfLineIndexes.BinarySearch(index) > -1)
-          stringBuilder.Append('\n');
-        else
-          stringBuilder.Append(lineSeparator);
+        // Lines listed in lfLineIndexes get back the bare '\n' or '\r' they were loaded with. Every
+        // other line gets lineSeparator.
+        stringBuilder.Append(GetLineSeparatorAt(index));
       }
       // This removes the separator that was appended after the last line.
       if (Count != 0)
@@ -62,6 +64,7 @@
     {
       Clear();
       lfLineIndexes = null;
+      crLineIndexes = null;
       if (text == null || text == string.Empty)
         return;
       StringReader stringReader = new StringReader(text);
@@ -74,18 +77,17 @@
         Add(line);
         offset += line.Length;
         // StringReader.ReadLine drops the separator, so offset is moved past it here: by one for a
-        // lone '\r' or '\n', and by two for "\r\n".
-        if (offset + 1 < length)
+        // lone '\r' or '\n', and by two for "\r\n". When the last line has no separator, offset is
+        // already equal to length.
+        if (offset < length)
         {
-          if (text[offset] != '\r' || text[offset + 1] != '\n')
+          if (text[offset] == '\r' && offset + 1 < length && text[offset + 1] == '\n')
+            offset += 2;
+          else
           {
+            AddSingleCharSeparator(lineNumber, text[offset]);
             ++offset;
-            if (lfLineIndexes == null)
-              lfLineIndexes = new List<int>();
-            lfLineIndexes.Add(lineNumber);
           }
-          else
-            offset += 2;
         }
         ++lineNumber;
       }
@@ -120,6 +122,10 @@
     {
       base[index] = line;
     }
+    /// <summary>
+    /// Returns the sorted indexes of the lines that end with a single character, '\n' or '\r', or
+    /// null when there are no such lines. GetLineSeparatorAt tells the two characters apart.
+    /// </summary>
     public IList<int> GetLfLineIndexes()
     {
       return lfLineIndexes;
@@ -145,18 +151,40 @@
       int offset = 0;
       for (int index = 0; index < line; ++index)
       {
-        int separatorLength = lfLineIndexes != null && lfLineIndexes.BinarySearch(index) > -1 ? 1 : lineSeparator.Length;
+        int separatorLength = GetLineSeparatorAt(index).Length;
         offset += (index < count ? base[index].Length : 0) + separatorLength;
       }
       if (line < count)
         offset += Math.Min(column, base[line].Length);
       return offset;
     }
+    /// <summary>
+    /// Returns the separator that follows the specified line: the bare '\n' or '\r' it was loaded
+    /// with, or the default line separator.
+    /// </summary>
+    /// <param name="index">The zero based position of the line.</param>
     public string GetLineSeparatorAt(int index)
     {
-      if (lfLineIndexes != null && lfLineIndexes.BinarySearch(index) > -1)
-        return '\n'.ToString();
-      return GetLineSeparator();
+      if (lfLineIndexes == null || lfLineIndexes.BinarySearch(index) < 0)
+        return GetLineSeparator();
+      if (crLineIndexes != null && crLineIndexes.BinarySearch(index) > -1)
+        return "\r";
+      return "\n";
+    }
+    /// <summary>
+    /// Records that the specified line ends with a single character. Must be called with increasing
+    /// line indexes.
+    /// </summary>
+    private void AddSingleCharSeparator(int index, char separator)
+    {
+      if (lfLineIndexes == null)
+        lfLineIndexes = new List<int>();
+      lfLineIndexes.Add(index);
+      if (separator != '\r')
+        return;
+      if (crLineIndexes == null)
+        crLineIndexes = new List<int>();
+      crLineIndexes.Add(index);
     }
   }
 }
